On the edit screen the record's own date and time are only displayed. The event date and event time just below them open pickers when tapped, but tapping the record's fields opens nothing, so a wrong record date or time cannot be corrected here. Users should be able to tap either field, start from the stored value and choose a new one that goes into the record. The fields should not take typed text, and they must be locked whenever saving is not possible, like the other inputs. The event pickers should keep working as they do today.

The gap shows where the record's date and time fields are set up. `dateTv` and `timeTv` are looked up, and each gets a setter binding on `AnfallsDatum` that writes formatted text into the widget. That is one direction only: model to screen. The comment there says that typing does not reach the model through this binding, and nothing in the setup of either field offers another way back.

The event fields just below behave differently. `EreignisDateTv` and `EreignisTimeTv` each have a Click handler that works out a starting value, builds the platform dialog and passes a callback. So one screen shows two pairs of similar fields, one of which reacts to a tap while the other looks the same and does nothing.

The receiving side already exists. `OnDateSet` stores the picked date in `AnfallsDate`, and `OnTimeSet` is documented as storing the picked time in `AnfallsTime`. Both have the signature the dialogs expect. What is missing is the tap that opens a dialog and hands over those callbacks, so I need no new way of writing to the record, and the view logic keeps whatever it does when those two properties are set.

The quickest route would be to copy the two event handlers and change the names. I decide against it, because that gives four inline blocks which each repeat the fallback to the current time, and the two date blocks would each repeat the subtraction of one from the month. The zero-based month is easy to get wrong in one copy only. Instead I put the dialog building into two private methods, `ShowDatePicker` and `ShowTimePicker`, and let all four fields call them with their own value and callback.

Both methods take a `DateTimeOffset?`. The event value is nullable, as its `HasValue` checks show, while the record's binding uses plain `DateTimeOffset`. A plain value converts implicitly to the nullable form, so one signature serves both without a cast. The callback parameter is an `EventHandler` over the dialog's own event argument type, which is what the dialog constructors take and what the existing callbacks match.

Take a record dated 15 March 2024, 14:05. Under the present lines the two fields show that date and time, and a tap opens no dialog, so the record keeps 15 March whatever the user does there. With the new lines, tapping the date field opens the picker with 2024, 2 and 15, which is March in the dialog's counting. Choosing 16 March calls `OnDateSet`, and `AnfallsDate` receives 16 March.

Tapping the time field of the same record opens the 24-hour picker at 14 and 5. If the user picks 13:40, `OnTimeSet` gets hour 13 and minute 40 and turns them into a time span for `AnfallsTime`. Both fields are bound to `AnfallsDatum`, so they should refresh once that value reports a change. The event fields already rely on the same kind of round trip, but whether the record's two setters raise that change is worth checking on a device.

The event fields must not change in what they do. With no event date, the present handler starts from a `DateTime` built out of the ticks of `DateTime.Now`, and the new method starts from `DateTime.Now` itself. The two differ only in their Kind, which the dialogs never see, since they take plain integers. With an event at 09:30 on 14 March 2024, the date picker still gets 2024, 2, 14 and the time picker still gets 9, 30 and true.

One oddity I leave alone. The event date handler reads `Logic.CurrentANFALL.EreignisDatum`, while the event time handler reads the same-named property through `BO`. They are probably the same value, but I don't need to settle that here, so each call passes exactly the expression its handler uses now. For the record's fields I read `BO.AnfallsDatum`, because that is the path the text bindings display, and the picker should open on what the user is looking at.

A tap on an `EditText` needs some care. If the widget can take focus in touch mode, the first tap may only focus it and bring up the keyboard, with the click arriving on the second. The layout may already prevent this, but I set `Focusable` to false on the two record fields in code, so that a single tap opens the dialog and no text can be typed that would never reach the record. I do not touch this setting on the event fields, since the request is to keep them as they are.

Making the fields interactive creates one new obligation. Until now it did not matter that these two have no place at the head of the enabled bindings, because a tap could not change anything. Once a tap can write to the record, an unlocked date on a record that cannot be saved would be misleading. I bind both to `SaveCommand.Enabled` in the same way as the event fields. A disabled view does not raise Click on Android, so the handlers need no check of their own.

Cancelling needs no extra code. The callback runs only when the user confirms, so dismissing either dialog leaves the record untouched. The date picker changes only the date and the time picker only the time, each through its own property. I also add no limits, such as refusing a future date: the event picker sets none, and a rule like that belongs to the view logic, not to this screen.

The comments have to follow the code. The notes on the zero-based month, the starting value and the 24-hour flag move into the two methods, where they now apply to all four fields. The summary on `OnEreignisDateSet` says its picker is created in the click handler in `OnCreateBindings`, which stops being true, so I reword it to name the method that opens the dialog. The comments above the event fields still hold, because a tap still opens a picker and the result still arrives through the same callbacks.

A check of this should cover all four fields. For the record, a tap opens the picker on the stored value, confirming changes only the date or only the time, and cancelling changes nothing. January and December are worth trying because of the month offset. For the event, both an empty and a filled value should open as before. Finally, with saving disabled, none of the four should open a dialog, and once saving is possible again the record's fields should respond to the first tap.

@@ -221,12 +221,27 @@
       // only in the "date" or "time" parameter passed to the shared converter, so one change to
       // the value refreshes both fields.
       var dateTv = FindViewById<EditText>(Resource.Id.AnfallsLeidenEditView_ANFALLSLEIDEN_EDIT_DateFS);
+      // Tapping the field opens a date picker on the record's own date, and the chosen date goes back
+      // to the model through OnDateSet. The field takes no focus, so the first tap already counts as
+      // a click and no keyboard comes up.
+      dateTv.Focusable = false;
+      dateTv.Click += (sender, e) =>
+                      {
+                        ShowDatePicker(Logic.CurrentANFALL.BO.AnfallsDatum, OnDateSet);
+                      };
       // The setter lambda only writes et.Text from the value. Typing in this field does not reach
       // the model through this binding.
       SetupSetterBinding<DateTimeOffset, EditText>(dateTv, Logic, nameof(AnfallsLeidenVL.CurrentANFALL) + ".BO." + nameof(AnfallsLeidenDefBO.AnfallsDatum),
         (datum, et) => { et.Text = _dateTimeCnv.Convert(datum, "date", null); });
 
       var timeTv = FindViewById<EditText>(Resource.Id.AnfallsLeidenEditView_ANFALLSLEIDEN_EDIT_TimeFS);
+      // The time field works in the same way with a time picker, and its result reaches the model
+      // through OnTimeSet.
+      timeTv.Focusable = false;
+      timeTv.Click += (sender, e) =>
+                      {
+                        ShowTimePicker(Logic.CurrentANFALL.BO.AnfallsDatum, OnTimeSet);
+                      };
       SetupSetterBinding<DateTimeOffset, EditText>(timeTv, Logic, nameof(AnfallsLeidenVL.CurrentANFALL) + ".BO." + nameof(AnfallsLeidenDefBO.AnfallsDatum),
         (datum, et) => { et.Text = _dateTimeCnv.Convert(datum, "time", null); });
 
@@ -235,19 +250,7 @@
       var EreignisDateTv = FindViewById<EditText>(Resource.Id.AnfallsLeidenEditView_ANFALLSLEIDEN_EDIT_EreignisDateFS);
       EreignisDateTv.Click += (sender, e) =>
                       {
-                        // The value built from Ticks is the current local time with an unspecified
-                        // Kind. It is the default shown when no event date is set yet.
-                        DateTime date = new DateTime(DateTime.Now.Ticks);
-                        // When an event date exists, the picker opens on it. Only its date part is
-                        // used, because the dialog takes year, month and day.
-                        if (Logic.CurrentANFALL.EreignisDatum.HasValue)
-                        {
-                          date = Logic.CurrentANFALL.EreignisDatum.Value.DateTime;
-                        }
-                        // DatePickerDialog counts months from zero, so March 15 becomes year, 2,
-                        // 15 here. The dialog returns e.Date to OnEreignisDateSet.
-                        DatePickerDialog dateShowFragment = new DatePickerDialog(Activity, OnEreignisDateSet, date.Year, date.Month - 1, date.Day);
-                        dateShowFragment.Show();
+                        ShowDatePicker(Logic.CurrentANFALL.EreignisDatum, OnEreignisDateSet);
                       };
       // The nullable type lets the field be filled when no event date is set. In that case the
       // converter receives null with the "date" parameter.
@@ -259,17 +262,7 @@
       // through OnEreignisTimeSet.
       EreignisTimeTv.Click += (sender, e) =>
                       {
-                        // The default is the current time, which is replaced by the stored event
-                        // time when one exists.
-                        DateTime time = new DateTime(DateTime.Now.Ticks);
-                        if (Logic.CurrentANFALL.BO.EreignisDatum.HasValue)
-                        {
-                          time = Logic.CurrentANFALL.BO.EreignisDatum.Value.DateTime;
-                        }
-                        // The final true argument puts the picker in 24-hour mode. Only the hour
-                        // and minute are offered, so seconds are not part of the choice.
-                        TimePickerDialog timeShowFragment = new TimePickerDialog(Activity, OnEreignisTimeSet, time.Hour, time.Minute, true);
-                        timeShowFragment.Show();
+                        ShowTimePicker(Logic.CurrentANFALL.BO.EreignisDatum, OnEreignisTimeSet);
                       };
       SetupSetterBinding<DateTimeOffset?, EditText>(EreignisTimeTv, Logic, nameof(AnfallsLeidenVL.CurrentANFALL) + ".BO." + nameof(AnfallsLeidenDefBO.EreignisDatum),
         (datum, et) => { et.Text = _dateTimeCnv.Convert(datum, "time", null); });
@@ -297,6 +290,8 @@
 
       // From here on, each control's Enabled state follows "SaveCommand.Enabled". While saving is
       // not possible, the form cannot be edited.
+      SetupViewEnabledBinding(dateTv, Logic, nameof(AnfallsLeidenEditVL.SaveCommand) + "." + nameof(EditEnableStatefulCommand.Enabled));
+      SetupViewEnabledBinding(timeTv, Logic, nameof(AnfallsLeidenEditVL.SaveCommand) + "." + nameof(EditEnableStatefulCommand.Enabled));
       SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.AnfallsLeidenEditView_ANFALLSLEIDEN_EDIT_EreignisDateFS), Logic, nameof(AnfallsLeidenEditVL.SaveCommand) + "." + nameof(EditEnableStatefulCommand.Enabled));
       SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.AnfallsLeidenEditView_ANFALLSLEIDEN_EDIT_EreignisTimeFS), Logic, nameof(AnfallsLeidenEditVL.SaveCommand) + "." + nameof(EditEnableStatefulCommand.Enabled));
       SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.AnfallsLeidenEditView_ANFALLSLEIDEN_EDIT_txtDauer), Logic, nameof(AnfallsLeidenEditVL.SaveCommand) + "." + nameof(EditEnableStatefulCommand.Enabled));
@@ -374,6 +369,33 @@
     }
 
     /// <summary>
+    /// Opens a date picker on the given value, or on today's date when there is none. The record's
+    /// date field and the event date field differ only in the value and the callback they pass.
+    /// </summary>
+    private void ShowDatePicker(DateTimeOffset? current, EventHandler<DatePickerDialog.DateSetEventArgs> onDateSet)
+    {
+      // Only the date part is used, because the dialog takes year, month and day.
+      DateTime date = current.HasValue ? current.Value.DateTime : DateTime.Now;
+      // DatePickerDialog counts months from zero, so March 15 becomes year, 2, 15 here. The dialog
+      // returns e.Date to the callback.
+      DatePickerDialog dateShowFragment = new DatePickerDialog(Activity, onDateSet, date.Year, date.Month - 1, date.Day);
+      dateShowFragment.Show();
+    }
+
+    /// <summary>
+    /// Opens a time picker on the given value, or on the current time when there is none. The
+    /// record's time field and the event time field share it in the same way.
+    /// </summary>
+    private void ShowTimePicker(DateTimeOffset? current, EventHandler<TimePickerDialog.TimeSetEventArgs> onTimeSet)
+    {
+      DateTime time = current.HasValue ? current.Value.DateTime : DateTime.Now;
+      // The final true argument puts the picker in 24-hour mode. Only the hour and minute are
+      // offered, so seconds are not part of the choice.
+      TimePickerDialog timeShowFragment = new TimePickerDialog(Activity, onTimeSet, time.Hour, time.Minute, true);
+      timeShowFragment.Show();
+    }
+
+    /// <summary>
     /// The picked time is stored in AnfallsTime as a TimeSpan built from the hour and minute.
     /// </summary>
     private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
@@ -383,8 +405,8 @@
     }
 
     /// <summary>
-    /// This is the callback for the event date picker created in the click handler in
-    /// OnCreateBindings.
+    /// This is the callback for the event date picker, which ShowDatePicker opens when the event
+    /// date field is tapped.
     /// </summary>
     private void OnEreignisDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
     {
